When MomoPaySMSVersion is 1, messages go out with an API key or with a username and password, not a bearer token. Yet SMS types still trigger a token fetch before the send, and a 401 from the host triggers another fetch and a resend, so a token error can replace the host's answer. In password mode, any non-success reply comes back as null and successes always report OK.

Version 1 sends should never depend on a token. Callers should get the host's own status and body, including refusals, and null only when no reply arrives. Versions 2 and 3 must behave as now.

The trouble starts with how SendMessage decides that a token is needed. It sets isVersionTwo to true for SMSMT and for SMSMTv3 by notification type alone and never looks at MomoPaySMSVersion. The flag therefore says "this is an SMS", while its name and its use say "this call carries a bearer token". With version 1 those are different things: the JSON mode authenticates with the x-api-key header, and the password mode puts its credentials in the query string.

Take version 1, type SMSMT and an empty MoMoPayVersionTwoToken. Today isVersionTwo becomes true, the blank-token check passes and SetAccessToken runs before the message does. A failed fetch throws at that point, so the SMS never leaves. It probably always fails here, because the token request most likely goes through the same request method with no message, and the version 1 JSON mode sends nothing when req is null. With the flag set from MomoPaySMSVersion != 1, the same input gives false, the fetch is skipped and the message goes straight to the request method.

The second fault is the 401 handling, which tests only the status code. A version 1 host that rejects the API key answers 401, and SendMessage responds by clearing a token that played no part and calling SetAccessToken. If that throws, the caller sees an authorization exception instead of the host's reply. Requiring isVersionTwo in that condition lets a version 1 401 pass through like any other status. Nothing is lost by not resending, since a second attempt would carry the same key.

The third fault sits in the password mode. GetStringAsync throws on a non-success status, the catch logs it and response stays null. A 503 with the body "busy" is then indistinguishable from a host that never answered. With GetAsync the same reply arrives as a response holding ServiceUnavailable and "busy". This has to go together with the 401 condition: once the password mode can report a 401, the unguarded retry would pick it up and send it into the token fetch.

I compare against 1 rather than listing 2 and 3. An unsupported version, say 0, with an SMS type goes to the token step today, and != 1 keeps it there, so a misconfigured instance fails the way it does now. For versions 2 and 3 the flag has the same value as before for both SMS types, so the early fetch and the single retry are unchanged. I also considered making SetAccessToken return quietly for version 1, but SendMessage would still resend after a 401, and the decision belongs where the flag is set.

Two effects in password mode are visible to callers. Refusals that used to be null become real responses, so a caller that treats any non-null result as delivered has to look at the status code; whether any does so still needs checking. Successes also carry the host's actual status, so a 202 is reported as Accepted where the wrapper used to say OK. Refusals no longer reach LogException either, because nothing is thrown. A connection failure still ends in the catch and still yields null.

GetAsync buffers the whole body by default before its task completes, so the body can still be read after the method returns. One thing I leave alone is the path: the password mode appends "api?action=sendmessage" directly to the URL it is given, so whether the SMS paths suit that form depends on the constants and has to be checked against the configured host. Some comments also need to follow: the overview at the top ties the token to SMS types alone, and the transactionId remark speaks of a retry that version 1 no longer has.

Tests should use a local stub host. Version 1 with SMSMT should produce exactly one request and no token call. A 401 in either version 1 mode should come back as Unauthorized after one request, and a 503 in password mode should keep its status and body. For version 2, a 401 followed by a fresh token and a 200 should still resend once.

@@ -2,9 +2,10 @@
  * Sends notification and SMS messages to a configured HTTP host, picking the endpoint path from
  * the notification type in the additional configurations. SendMessage builds the URL and
  * serializes the message, then passes both to RequestToMOMOPayNotification, which branches on
- * MomoPaySMSVersion to decide how to call the host. For SMS types, a bearer token is fetched
- * through SetAccessToken when none is held. A 401 reply clears that token, fetches a new one and
- * resends once. The token stored in MoMoPayVersionTwoToken is written by SetAccessToken and read
+ * MomoPaySMSVersion to decide how to call the host. For SMS types outside version 1, a bearer
+ * token is fetched through SetAccessToken when none is held, and a 401 reply clears that token,
+ * fetches a new one and resends once. Version 1 uses no token, so its replies, 401 included, are
+ * returned as they come. The token stored in MoMoPayVersionTwoToken is written by SetAccessToken and read
  * by the request method, so it persists across calls on the same instance.
  */
 using Common.Constants;
@@ -70,16 +71,17 @@
             else if (momoPayNotificationCofiguration.NotificationType == MOMOPayNotificationConstants.MOMOPayNotificationType.SMSMT)
             {
                 URL += MOMOPayNotificationConstants.SMSMTURL;
-                isVersionTwo = true;
+                isVersionTwo = MomoPaySMSVersion != 1;
             }
             else if (momoPayNotificationCofiguration.NotificationType == MOMOPayNotificationConstants.MOMOPayNotificationType.SMSMTv3)
             {
                 URL += MOMOPayNotificationConstants.v3_outbound;
-                isVersionTwo = true;
-            }
-
-            // The token is reused across calls and fetched only when missing. A failed fetch
-            // throws from SetAccessToken before any message is sent.
+                isVersionTwo = MomoPaySMSVersion != 1;
+            }
+
+            // Version 1 authenticates with an API key or with a username and password, so it
+            // never needs the token. Otherwise the token is reused across calls and fetched only
+            // when missing. A failed fetch throws from SetAccessToken before any message is sent.
             if (isVersionTwo && string.IsNullOrWhiteSpace(MoMoPayVersionTwoToken))
                 SetAccessToken();
 
@@ -90,8 +92,9 @@
             {
                 // An expired or rejected token is handled with exactly one retry. The token is
                 // cleared first so SetAccessToken replaces it, and a second 401 is returned to the
-                // caller as is.
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                // caller as is. A version 1 401 is about the API key or password, which a new
+                // token cannot mend, so it is returned without a retry.
+                if (isVersionTwo && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     MoMoPayVersionTwoToken = null;
                     SetAccessToken();
@@ -179,8 +182,8 @@
                                 Content = req == null ? null : new StringContent(req, Encoding.UTF8, "application/json")
                             };
                             httpRequestMessage.Headers.Add("x-api-key", APIUserId);
-                            // A new GUID is made per request, so the retry in SendMessage carries
-                            // a different transactionId from the first attempt.
+                            // A new GUID is made per request. SendMessage does not resend in
+                            // version 1, so each message goes out under a single transactionId.
                             httpRequestMessage.Headers.Add("transactionId", System.Guid.NewGuid().ToString());
                             // When there is no body, nothing is sent and null is returned.
                             if (req != null)
@@ -213,14 +216,11 @@
                     HttpClient client = new HttpClient(new HttpClientHandler());
                     try
                     {
-                        // GetStringAsync throws on a non-success status, so those cases end in the
-                        // catch and return null. On success the body is wrapped in a new
-                        // HttpResponseMessage whose status code defaults to OK.
-                        var getResponse = client.GetStringAsync(smsUrl).Result;
-                        response = new HttpResponseMessage
-                        {
-                            Content = new StringContent(getResponse)
-                        };
+                        // GetAsync does not throw on a non-success status, so a refusal keeps the
+                        // status code and body the host gave. Only a send that gets no reply ends
+                        // in the catch and returns null. The body is buffered before the task
+                        // completes, so SendMessage can read it later.
+                        response = client.GetAsync(smsUrl).Result;
                     }
                     catch (Exception ex)
                     {
